The fresh-launch helper for the tests is harder to follow than its job needs. The routine that puts the game's statics back runs one deep loop body that skips open generic types with an early `continue`, clears fields with a long inline flag list and emits a call to the static initializer, all in one place. The helper that waits on a condition checks it in two places, so a condition that already held is evaluated once more before returning. I want the same behaviour expressed plainly, so the launch steps are easier to read and to extend.

Today `ResetStatics` walks every type of the game assembly and does three things in one loop body. It skips generic type definitions with `if (type.IsGenericTypeDefinition) continue;`. It then sets every static field that is neither a literal nor init-only back to its default, with the binding flags spelled out inline in the `GetFields` call. Finally, if `type.TypeInitializer` is not null, it builds a `DynamicMethod` that calls the initializer and invokes it. The comment about the static initializer running again sits in the middle of that body, and the body reads as one long run of steps without names.

`RunUntil` has the second awkwardness. Its loop is `while (!condition() && Time.time < end)`, and after the loop it returns `condition()` again. So the condition is evaluated in the loop test and once more on the way out. When the loop ends because the condition held, that last call only repeats an answer already known; when it ends because time ran out, no frame runs between the two calls, so it repeats the false answer.

I want each step of the static reset to have a name. The loop in `ResetStatics` keeps the generic-definition filter but turns it into a positive condition, and inside it calls two small methods: one that clears the declared static fields of a type, and one that reruns its type initializer. The clearing method keeps the exact filter, `!field.IsLiteral && !field.IsInitOnly`, and the exact default, `Activator.CreateInstance` for value types and null otherwise. The binding flags move into a constant on the class, with a comment saying what set of fields it picks out, so the `GetFields` call reads as one short line. The rerun method returns early when there is no initializer and otherwise emits the same two instructions, `Call` on the initializer and `Ret`, into a `DynamicMethod` owned by the type's module with visibility checks skipped, as now. The comment about the initializer running again moves onto that method.

I thought about replacing the emitted method with a plain reflection `Invoke` on the type initializer, since that would cut a few more lines. I keep the `DynamicMethod` instead: that is a behavioural choice about how the initializer gets called, and a refactor should not change it. I also leave the order alone: fields of a type are cleared and then its initializer runs, type by type in the order `GetTypes` returns them. Any dependence of one initializer on another type's statics behaves exactly as before.

For `RunUntil`, the loop becomes `while (!condition())` with the time check inside: if `Time.time >= end` it returns false, otherwise it calls `EngineHost.Frame()`. Leaving the loop means the condition held, so it returns true. This is the same test the old code made, split into its two exits, so the condition is called once per pass and never repeated.

Two examples show that the results match. Take `RunUntil(() => Shown("Restart"), 2f)` where the button appears after a few frames. The old code leaves the loop on the pass where the condition first returns true and calls it again to return true. The new code returns true at the same point with one fewer call. Take a condition that never holds with `maxSeconds` 0: `end` equals `Time.time`, so the old loop test fails on `Time.time < end`, and it returns a second false evaluation. The new code evaluates once, finds `Time.time >= end`, and returns false without a frame, as before. The only difference a caller could notice is for a condition with side effects, and the lambdas used across the tests, such as checks on `activeSelf`, `playTime` or a velocity, are plain reads.

Nothing public changes. `Start` keeps its signature and defaults, so calls with no arguments, with a scene name, or with `newPlayer: false` still work. `RunUntil` keeps its signature and its doc comment, which stays true. The new helpers and the constant are private to the class. The class itself lives in the test assembly, not in the assembly it resets, so the new constant is not touched by the reset, and as a const it would be skipped anyway.

A test of this helper should pin down that `RunUntil` returns true as soon as the condition holds and false once the time limit passes without it. It should also check that a condition which never holds is evaluated only once more than the number of frames run. For the reset, it is worth checking that a game static changed in one launch is back to its initial value after the next `Start`, and that a static set by an initializer is set again.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class TestApp
 {
+    // Every static field a type declares itself, whatever its access.
+    const BindingFlags DeclaredStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     public static void Start(string scene = "MainMenu", int seed = 1, bool newPlayer = true)
     {
         EngineHost.Reset();
@@ -33,27 +36,39 @@
     {
         foreach (Type type in assembly.GetTypes())
         {
-            if (type.IsGenericTypeDefinition)
+            // Statics of open generic types cannot be set or initialized.
+            if (!type.IsGenericTypeDefinition)
             {
-                continue;
-            }
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!field.IsLiteral && !field.IsInitOnly)
-                {
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-                }
-            }
-            // The static initializer runs again, as at a new launch.
-            if (type.TypeInitializer != null)
-            {
-                var rerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, type.Module, true);
-                ILGenerator il = rerun.GetILGenerator();
-                il.Emit(OpCodes.Call, type.TypeInitializer);
-                il.Emit(OpCodes.Ret);
-                rerun.Invoke(null, null);
+                ClearStaticFields(type);
+                RerunTypeInitializer(type);
             }
         }
+    }
+
+    static void ClearStaticFields(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(DeclaredStatics))
+        {
+            if (!field.IsLiteral && !field.IsInitOnly)
+            {
+                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            }
+        }
+    }
+
+    // The static initializer runs again, as at a new launch.
+    static void RerunTypeInitializer(Type type)
+    {
+        ConstructorInfo initializer = type.TypeInitializer;
+        if (initializer == null)
+        {
+            return;
+        }
+        var rerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, type.Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        il.Emit(OpCodes.Call, initializer);
+        il.Emit(OpCodes.Ret);
+        rerun.Invoke(null, null);
     }
 
     /// <summary>
@@ -62,10 +77,14 @@
     public static bool RunUntil(Func<bool> condition, float maxSeconds)
     {
         float end = Time.time + maxSeconds;
-        while (!condition() && Time.time < end)
+        while (!condition())
         {
+            if (Time.time >= end)
+            {
+                return false;
+            }
             EngineHost.Frame();
         }
-        return condition();
+        return true;
     }
 }
